Telemetry consent can only be changed in this program's own settings. Someone who opts out machine-wide by setting the DO_NOT_TRACK environment variable is ignored: a saved agreement still counts, and a fresh install still reads as never asked.

When settings are loaded with that variable set, consent should read as declined, whatever the file says. Blank, 0 and false should count as not set. The answer stored in the file must not be replaced by the forced one, so it applies again once the variable is gone. Other code should be able to tell a forced refusal from the user's own.

Consent today is a single nullable bool. OptedIn is an auto-property mapped to the "optedIn" key, so what the file holds is exactly what every reader gets. LoadOrCreate returns the deserialized object when there is one and a fresh TelemetrySettings otherwise. Nothing on either path looks at the environment, so a person or administrator who has set DO_NOT_TRACK for the whole machine has no effect here.

Two cases show the gap. With DO_NOT_TRACK=1 and a file holding "optedIn": true, the loaded object reports OptedIn as true, which is an agreement in spite of the machine-wide refusal. With DO_NOT_TRACK=1 and no file, OptedIn is null, which by its own comment means never asked, so the user is probably prompted for something they have already refused. With the new lines both cases read false.

The tempting short version is to assign false to OptedIn after loading. That is wrong because the same property is what gets serialized. The settings object is held by the application, and any later Save, for instance after RotateAnonId, would then write the forced false over the user's real answer. Removing the variable would not bring the agreement back. The forced state and the stored answer therefore have to be two separate things.

So I move the "optedIn" key onto a private property, StoredChoice, and turn OptedIn into a view over it. The getter returns false while IsOptOutForced is set and StoredChoice otherwise; the setter always writes StoredChoice. OptedIn and IsOptOutForced are both marked JsonIgnore, so neither adds a key to the file. Newtonsoft honours an explicit JsonProperty on a private member for reading and for writing, so existing files still load, and the key and its three meanings stay as they are.

The flag is set only by LoadOrCreate, through ApplyOptOut, and not by the constructor or the getter. ChatStoreTests builds settings directly with OptedIn = true and AnonId = "anon-1", and those objects must keep reporting true even on a build machine that happens to export DO_NOT_TRACK. Reading the variable once at load also means the answer cannot change halfway through a session. The price is that a change to the variable takes effect at the next load, which is normal for environment variables anyway.

Both exits of LoadOrCreate need the treatment. The path with a parsed file covers the saved agreement, and the final return covers a missing file, a file holding the literal null, and a failed load that was logged. Handling only the first would leave a fresh install reading null. Wrapping each returned object in the same helper keeps the two consistent without restructuring the method.

For the value I count anything non-blank as a refusal except 0 and false, ignoring surrounding spaces and letter case for the latter. "1", "true" and "yes" all force the opt-out, while "0" and " False " leave the stored answer in charge. Accepting only "1" would be stricter, but somebody who writes "yes" clearly means to opt out, and guessing wrong in that direction is the worse mistake. The header comment promises that LoadOrCreate never throws, and reading the environment can fail under a restricted host, so the read has its own catch that logs a warning and falls back to the stored answer.

The setter deserves some thought. The settings pane fills its checkbox from OptedIn, so while the variable is set it shows unchecked, and saving that pane probably writes false back. That turns a stored agreement into a stored refusal. I considered ignoring assignments while the opt-out is forced, but then a user who deliberately declines in that period would be silently opted in again later. Letting the assignment through errs towards sending less. IsOptOutForced is public so that the pane can later disable the checkbox and avoid the question; that belongs in the pane, not here.

Callers need no change to compile. PilotChatApp still gets a TelemetrySettings from LoadOrCreate, OptedIn is still a bool? with a getter and a setter, and object initializers still work. TelemetryReporter presumably decides on OptedIn, in which case the forced refusal stops reporting with no work there; I should check that it does not read consent some other way.

Tests should pin down the split rather than just the flag. With the variable at "1" and a stored true, loading gives OptedIn false and IsOptOutForced true, and saving, clearing the variable and loading again gives true. With no file, the same variable gives false instead of null. Values "", "0" and "FALSE" must leave the stored answer visible. A directly constructed object with OptedIn = true must report true with the variable set. Each test has to restore the variable afterwards, since it is shared by the whole process.

@@ -3,7 +3,9 @@
  * indented JSON in the Pilot config directory. LoadOrCreate never throws; it returns defaults when
  * the file is missing, unreadable or deserializes to null. Save writes a temp file, swaps it over
  * the existing one, and reports success as a bool. RotateAnonId changes only memory, so callers
- * must follow it with Save to persist the new id.
+ * must follow it with Save to persist the new id. When the DO_NOT_TRACK environment variable is set
+ * at load time, OptedIn reads as false, while the user's own answer is kept and is what Save
+ * writes.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,11 +22,32 @@
     {
         private const string FileName = "telemetry.json";
 
+        /// <summary>Environment variable for a machine-wide or per-user opt-out.</summary>
+        private const string OptOutVariable = "DO_NOT_TRACK";
+
         /// <summary>
+        /// The user's own answer, as kept in the file.
         /// null = never asked. true = agreed. false = declined.
         /// </summary>
         [JsonProperty("optedIn")]
-        public bool? OptedIn { get; set; }
+        private bool? StoredChoice { get; set; }
+
+        /// <summary>
+        /// true when the environment asked for no telemetry at the time the settings were loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOptOutForced { get; private set; }
+
+        /// <summary>
+        /// The consent in effect: false while the opt-out is forced, otherwise the user's answer.
+        /// Setting it always changes the user's answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool? OptedIn
+        {
+            get { return IsOptOutForced ? false : StoredChoice; }
+            set { StoredChoice = value; }
+        }
 
         /// <summary>Random per-install identifier.</summary>
         [JsonProperty("anonId")]
@@ -47,16 +70,42 @@
                     var loaded = JsonConvert.DeserializeObject<TelemetrySettings>(json);
                     // A file holding the JSON literal null deserializes to null and falls through
                     // to defaults.
-                    if (loaded != null) return loaded;
+                    if (loaded != null) return ApplyOptOut(loaded);
                 }
             }
             catch (Exception ex)
             {
                 PilotLog.Warn("TelemetrySettings load failed, using defaults. " + ex.Message);
             }
-            return new TelemetrySettings();
+            return ApplyOptOut(new TelemetrySettings());
         }
 
+        private static TelemetrySettings ApplyOptOut(TelemetrySettings settings)
+        {
+            settings.IsOptOutForced = IsOptOutRequested();
+            return settings;
+        }
+
+        private static bool IsOptOutRequested()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(OptOutVariable);
+                if (string.IsNullOrWhiteSpace(value)) return false;
+                // Any value other than an explicit "off" counts as a request not to be tracked.
+                value = value.Trim();
+                return value != "0"
+                    && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                PilotLog.Warn("TelemetrySettings could not read " + OptOutVariable
+                    + ", using the stored choice. " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Persists the user's own answer, never a forced opt-out.</summary>
         public bool Save()
         {
             var path = GetFilePath();
